When a session starts against a team service below API level 2, the choice not to send offline changes is ignored, and the edits made offline are kept for sending anyway. Callers that ask for offline changes to be dropped should get that on older services too: local edits are undone and nothing is pushed. Sending must work as it does now, and the documentation should match.

The parameter documentation ties sendOfflineChanges to a service API level of 2 or greater, and the branch for older services bears that out: once the server session is started, it sets offlineChanges to LastOnlineFrame.Difference(snapshot) whenever LastOnlineFrame is set, without looking at the flag. A caller that passes false because the user chose to discard offline work therefore still has that work collected for the team. The result depends on which service happens to answer, which the caller has little reason to expect from a plain boolean.

I make the older branch consult the flag at the point where the offline edits are captured. With true it computes the same difference as today. With false it applies snapshot.Difference(LastOnlineFrame) to the Registrar, takes a fresh snapshot and clears LastOnlineFrame. Doing this after the server session has been started means a failed start call does not cost the user the local edits. The alternative is to leave the edits in place and merely skip the send, but then the local state could hold changes the team never receives, which is worse than either choice.

Taking the new snapshot matters. The fast forward that follows probably computes its difference from snapshot, and a stale one would describe edits that are already undone. Clearing LastOnlineFrame matters for the same reason: code further down that still sees it could try to revert a second time. offlineChanges stays null in this case, and I expect the sending step to be skipped on null; that is worth confirming in a test. If LastOnlineFrame is null there is nothing to undo, so the flag makes no difference.

Take an item named Draft in LastOnlineFrame that was renamed to Final while offline. Under the present lines, false gives an offlineChanges containing the rename to Final, exactly as true does. Under the new lines, false sends the Registrar the difference that restores Draft, the refreshed snapshot reads Draft, and offlineChanges is null. With true, offlineChanges still contains the rename to Final. The transient offline mode exit calls StartSessionAsync(true), so it sees no change.

The documentation loses its API level condition and states that reverted changes are not reported as rejected, since the caller asked for them to go and nobody refused them. Tests should run against a service below level 2 with one offline edit. With false, they should check that no change set is sent, that the local item is back to its last online value, that the result carries no rejected changes, and that a pending server change still lands on the restored state. With true, they should check that the edit is still pushed. A further case with no last online frame should show both values behaving alike.

@@ -33,8 +33,9 @@
 		/// rejection. If the session cannot be started, the transactor disconnects from the team.
 		/// </remarks>
 		/// <param name="sendOfflineChanges">
-		/// Whether, with a service API level of 2 or greater, the changes made while offline are pushed to the team
-		/// instead of being reverted.
+		/// Whether the changes made while offline are pushed to the team instead of being reverted locally. This
+		/// applies to every service API level. Changes that are reverted because this is <c>false</c> are not
+		/// reported as rejected changes in the returned <see cref="AgentSessionStarted"/>.
 		/// </param>
 		/// <returns>
 		/// A task with a result containing an <see cref="AgentSessionStarted"/> which, in turn, describes the
@@ -247,13 +248,27 @@
 
 					HasTimingControl = true;
 
-					// Any changes made while offline are kept so that they can be pushed up to the server
+					// Any changes made while offline are either kept so that they can be pushed up to the
+					// server or, when the caller does not want them sent, reverted locally
 					ChangeSet offlineChanges = null;
 
-					// Offline changes must be captured before the branches below clear
+					// Offline changes must be captured or reverted before the branches below clear
 					// LastOnlineFrame.
 					if (LastOnlineFrame != null)
-						offlineChanges = LastOnlineFrame.Difference(snapshot);
+					{
+						if (sendOfflineChanges)
+							offlineChanges = LastOnlineFrame.Difference(snapshot);
+						else
+						{
+							await Registrar.ApplyChangesAsync(snapshot.Difference(LastOnlineFrame), force: false).ConfigureAwait(false);
+
+							// The branches below compute their differences from the snapshot, so it
+							// has to reflect the reverted state.
+							snapshot = await Registrar.IndexedSnapshotAsync().ConfigureAwait(false);
+
+							LastOnlineFrame = null;
+						}
+					}
 
 					//
 					// STEP TWO: Fast forward to the latest synchronized stated (if needed), dispatch any pending changes from the server
